When the Text activity cuts a text with Split, the items come back exactly as they stand between separators. "red; green;;blue " split at ";" gives an item with a leading blank, an empty one and one with a trailing blank, and each app has to clean that up itself. Let the activity do it through an optional SplitMode property: "all" (the default, same list as today), "trimmed" (white space around each item removed) and "nonempty" (trimmed, with empty items left out). Any other value should fail with a clear error, as an unknown ResultType does.

The Split branch of the activity is very literal. It evaluates the separator, returns an empty list for a null text, returns the whole text as a single item when the separator is null or empty, and otherwise hands the text to string.Split with StringSplitOptions.None. Nothing after that touches the items, so whatever stands between two separators becomes an item, blanks and all.

That is right for machine-made data with fixed positions, where an empty item means an empty column. It is awkward for text that a person types or a translator maintains, such as a list of tags or choices. Take "red; green;;blue " with the separator ";". Today the result is four items: "red", " green" with a leading blank, an empty string, and "blue " with a trailing blank. A comparison with "green" fails on the second item, and a list bound to the result probably shows an empty row for the third.

Line breaks show the same weakness in a less obvious way. Splitting "a\r\nb" at "\n" gives "a\r" and "b", because the carriage return is not part of the separator. The first item looks right on screen but is not equal to "a". The app author can choose "\r\n" instead, but then a text with bare "\n" breaks is not cut at all. Trimming the items solves both cases with one separator, since Trim treats the carriage return as white space.

I want this to be a choice on the activity, because the present result has to remain the default. Existing apps may count items or address them by position, and dropping the empty one between "green" and "blue" would shift everything after it. So with no mode given, the list must hold the same strings in the same order as now, and it stays a List of string.

The obvious smaller step would be to use StringSplitOptions.RemoveEmptyEntries in the existing call. That is not enough: it only drops items of length zero, so "a; ;b" still yields an item consisting of one blank. The order of work matters here. An item has to be trimmed first and then judged empty or not, which means a short loop over the parts instead of a different flag. A trimming flag in that enum exists only in newer frameworks, and I don't want to rest on one without knowing the target.

I considered two separate yes/no properties, one for trimming and one for dropping. They would allow a fourth combination, dropping empty items without trimming the rest, but that is the one with the surprising lone blank, and I see little use for it. A single property with named values also follows what ResultType already does in this class: string constants, an accessor that falls back to a default, and an InvalidOperationException for a value that is not known. I call it SplitMode, with the values "all", "trimmed" and "nonempty".

The mode is evaluated the same way as ResultType, through ExecuteAsync with a fallback when the result is null, so it can be a fixed value or come from another activity. It needs its own entry among the default bindings with the same arguments as its neighbours, with a minimum of zero, so that an activity stored without it remains valid. It is read only inside the Split branch; an activity without Split never looks at it.

The cutting itself moves to a private static method that takes the text, the separator and the mode. OnExecuteAsync then only gathers the values, and the rules for the items sit in one place. The method resolves the mode before it looks at the text. That way a misspelt mode fails on every run with a Split, and not only on the day the text happens to be non-null, which would make the mistake hard to find. With the default mode this check can't throw, so nothing changes for existing apps.

With the example above, "all" gives "red", " green", "" and "blue " as before. "trimmed" gives "red", "green", "" and "blue", still four items, so positions hold. "nonempty" gives "red", "green" and "blue". A separator of one blank benefits too: "a  b" with two blanks gives "a", "" and "b" today and in the first two modes, and just "a" and "b" under "nonempty".

The edge cases should follow the same rules without special treatment. A null text gives an empty list in every known mode. A missing or empty separator makes the whole text the only part, and the mode then applies to it as to any other: a text of three blanks gives that text under "all", one empty string under "trimmed", and no items under "nonempty". An empty text with a separator gives one empty item today, and keeps doing so except under "nonempty", where the list is empty. That last result is what a caller wants who asks how many tags were entered.

The class summary describes what Split does, so it should mention the new property as well. The designer's editor for this activity offers fields for tid and ResultType; a field for SplitMode belongs there too, but that is a separate step. ResultType keeps its role and still has no influence on a split text, because the Split branch returns before it is read. ConvertTextToHtml, which the HTML writer calls, is not involved.

Tests should pin the default first: the colour example without a mode must give the four untouched strings. Then the same text under each of the other two modes, the "\r\n" text cut at "\n" with "trimmed", and an item of only blanks under "nonempty". Null text, empty separator and empty text deserve one case each. Finally, an unknown mode such as "trim" must throw, with a null text as well as with a filled one.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Gives a text: the translation of tid in the user's language, or the value of Text. With
-    /// Split the text is cut at that separator into a list; with ParseTemplate the fields of the
-    /// template are read out of Text into a list of ParseTemplateItem. ResultType "text/html"
+    /// Split the text is cut at that separator into a list, whose items are kept, trimmed or left
+    /// out when empty as SplitMode says; with ParseTemplate the fields of the template are read
+    /// out of Text into a list of ParseTemplateItem. ResultType "text/html"
     /// turns a plain text into HTML.
     /// </summary>
     [ActivityCategory(ActivityCategory.SimpleValue)]
@@ -20,6 +21,21 @@
         public const string ResultTypePlain = "text/plain";
         public const string ResultTypeHtml = "text/html";
 
+        /// <summary>
+        /// Split gives every item exactly as it stands between the separators.
+        /// </summary>
+        public const string SplitModeAll = "all";
+
+        /// <summary>
+        /// Split gives every item without the white space around it.
+        /// </summary>
+        public const string SplitModeTrimmed = "trimmed";
+
+        /// <summary>
+        /// Split gives the trimmed items and leaves out those that are empty then.
+        /// </summary>
+        public const string SplitModeNonEmpty = "nonempty";
+
         private const string PropertyNameText = "Text";
         private const string PropertyNameSplit = "Split";
         private const string PropertyNameParseTemplate = "ParseTemplate";
@@ -37,6 +53,7 @@
                 new ActivityBinding(PropertyNameText, 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding(nameof(ResultType), 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding(PropertyNameSplit, 0, int.MaxValue, false, false, false, false),
+                new ActivityBinding(nameof(SplitMode), 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding(PropertyNameParseTemplate, 0, int.MaxValue, false, false, false, false),
             });
         }
@@ -51,6 +68,11 @@
         /// </summary>
         public string ResultType => GetSimpleProperty(nameof(ResultType))?.SerializedValue ?? ResultTypePlain;
 
+        /// <summary>
+        /// "all" (the default), "trimmed" or "nonempty". Only used together with Split.
+        /// </summary>
+        public string SplitMode => GetSimpleProperty(nameof(SplitMode))?.SerializedValue ?? SplitModeAll;
+
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
             string text;
@@ -73,11 +95,8 @@
             if (ContainsActivityBinding(PropertyNameSplit))
             {
                 var separator = (await ExecuteAsync(PropertyNameSplit, context).ConfigureAwait(false))?.ToString();
-                if (text == null)
-                    return new List<string>();
-                if (string.IsNullOrEmpty(separator))
-                    return new List<string> { text };
-                return text.Split(new[] { separator }, StringSplitOptions.None).ToList();
+                var splitMode = (await ExecuteAsync(nameof(SplitMode), context).ConfigureAwait(false))?.ToString() ?? SplitModeAll;
+                return SplitText(text, separator, splitMode);
             }
 
             var resultType = (await ExecuteAsync(nameof(ResultType), context).ConfigureAwait(false))?.ToString() ?? ResultTypePlain;
@@ -92,6 +111,52 @@
                 default:
                     throw new InvalidOperationException("Unknown ResultType: " + resultType);
             }
+        }
+
+        /// <summary>
+        /// Cuts the text at the separator and treats the items as the mode says. Without a
+        /// separator the whole text is the only item; a null text has no items.
+        /// </summary>
+        private static List<string> SplitText(string text, string separator, string mode)
+        {
+            bool trim;
+            bool skipEmpty;
+            switch (mode)
+            {
+                case SplitModeAll:
+                    trim = false;
+                    skipEmpty = false;
+                    break;
+
+                case SplitModeTrimmed:
+                    trim = true;
+                    skipEmpty = false;
+                    break;
+
+                case SplitModeNonEmpty:
+                    trim = true;
+                    skipEmpty = true;
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unknown SplitMode: " + mode);
+            }
+
+            var items = new List<string>();
+            if (text == null)
+                return items;
+
+            var parts = string.IsNullOrEmpty(separator)
+                ? new[] { text }
+                : text.Split(new[] { separator }, StringSplitOptions.None);
+            foreach (var part in parts)
+            {
+                var item = trim ? part.Trim() : part;
+                if (skipEmpty && item.Length == 0)
+                    continue;
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
